The device screen lets every action be started at any moment. Its buttons stay clickable while the device is still connecting, reconnecting or disconnected, and the only feedback is a red "Operação não iniciada" afterwards. While a request runs, nothing shows that work is under way. The user can also start a second request, or even a firmware update, on top of the first.

The screen should offer the actions only when the device is connected and nothing else is running. It should show which operation is in progress, and make the actions available again as soon as that operation succeeds, fails, or the connection is lost.

Right now every button handler builds a protocol request, passes it to protocol.Run and hands the returned flag to run. run only reports a start that did not happen, with the red text "Operação não iniciada: dispositivo desconectado ou ocupado". After a successful start the form keeps no record that anything is pending. The request's own callbacks later write a green or red message to lblMessage, and that is all the user ever sees. The Connect callbacks only update labels and request the identity, so the buttons never learn about connection state at all.

That causes three visible problems. First, between Load and the connected callback, during "Reconectando...", and after "Desconectado", every button can still be pressed. Each press that reaches protocol.Run becomes a request that Run refuses. Second, a slow request such as GetDeviceConfigs or FirmwareUpdate leaves lblMessage showing whatever the previous outcome was, so the screen looks idle while it is working. Third, the user can fire GetSystemInfo, then SetDeviceConfigs, then a firmware file on top of each other. Run will queue them, or refuse the later ones once the work list is full.

Take a double click on btnSysInfo while connected. Today both clicks call protocol.Run(new GetSystemInfo(...)). If both are accepted, two identical answers arrive and pgData is filled twice. If the list is full, the second shows the red "not started" text over the first request's pending result. Now take a click on btnReset while lblConnection reads "Reconectando...". Today the request is built and refused, and the red message appears. After the change, the first click disables the request buttons and lblMessage reads "Lendo informações do sistema..." in blue until the answer replaces it with the green "Informações do sistema (...)". In the reconnecting case btnReset is simply not enabled, so no request is built.

I need two pieces of state. One is a connected flag driven by the Connect callbacks. The connected callback sets it. The reconnecting and disconnected callbacks clear it, since Run probably refuses work in both states. The other is the name of the running operation, null when idle. A single method derives the Enabled state of btnSysInfo, btnReadConfig, btnWriteConfig, btnReset, btnRestart, btnFirmware and cbMode from the two: enabled only when connected and no operation is set. Load calls it before Connect, so the form opens with everything disabled and "Conectando..." showing. Each Connect callback calls it after changing the flag.

To mark an operation, run takes a name and the request as a delegate instead of the already computed bool. The order matters. If run kept receiving the result of protocol.Run, the operation could only be marked after the request had been handed off. A callback that fires quickly, possibly even on the same call, would then release the buttons before they were locked, and the later lock would never be undone. With a Func<bool>, run sets the operation, disables the buttons and shows the name followed by "..." in blue before it invokes the request. If the request reports false, run releases the buttons itself and keeps the existing red message word for word.

Every request callback that ends the request must release the buttons. I considered doing that inside showMessage, since every outcome already passes through it. But showMessage is also used for connection errors and for the in-progress text itself, so it cannot mean "the operation is over". Instead I add a small finish that clears the operation and refreshes the buttons. A success helper calls finish and then shows the green text, and a failure helper calls finish and then showError. The simple requests (SetDeviceConfigs, ResetDefaultConfigs, RestartDeviceMode, FirmwareUpdate) then pass lambdas that call the success helper with exactly the texts they show today. Their error callbacks become the failure helper. The two data requests, GetSystemInfo and GetDeviceConfigs, keep their bodies and swap only the final green showMessage for the success helper, so pgData is filled before the buttons come back.

The firmware progress callback must not release anything, because it fires many times before completion. Only the completion and error callbacks end the operation. The pbFirmware reset and the clamping stay as they are. While the update runs, btnFirmware is disabled, so a second file cannot be started halfway through the first.

showError stays the error callback passed to Connect itself. A Connect error is not tied to any operation, and it should not release a request that may still be running. Its comment currently claims it is the error callback for every request, which will no longer be literally true, so I reword it to say requests reach it through the failure helper.

The identity lookup in the status callback goes through the same run. Without that, it could overlap a request the user started in the first moments after connecting. Its condition becomes identify and no operation running. If the user has something in flight, identify stays true and a later status callback asks instead. Once it starts, identify is cleared exactly as before. Its success shows the rows through showDevice and then "Dispositivo identificado" in green. That new text is needed because otherwise lblMessage would be left reading "Identificando dispositivo..." after the answer arrives. A refused start still clears identify, as today; I am not changing that.

Losing the connection needs care. When the disconnected callback fires, a pending request probably never gets an answer. If the operation stayed set, the buttons would stay disabled forever, even after the user reopens the form's connection state some other way. So that callback clears the operation along with the connected flag. The reconnecting callback only clears connected. The protocol may still complete the queued request once the link returns, and the connected callback then re-enables the buttons if that request has already finished. One small risk remains: a stale callback from a dropped request could arrive after a new one started and release the buttons early. That would only make a button clickable again, and Run still guards against overload, so I accept it rather than add per-request tickets.

btnWriteConfig keeps its own check. Without a configuration read into pgData it still shows "Leia a configuração antes de gravar" and starts nothing, because that return comes before run is called. I do not fold "has been read" into its Enabled state. That would hide the explanatory message, and the check is about content, not about connection or busy state.

Callers are unaffected in their signatures. The device finder opens the form with either constructor, and the tests construct it by address and look for open instances. Neither constructor changes, and run is private. One observable difference is that buttons are disabled until the connected callback arrives. A test that clicks through PerformClick should therefore wait for "Conectado", which it probably already does in order to get a real answer. All callbacks already touch controls directly, so I follow the same threading assumption for the Enabled changes.

A test should check several things. The request buttons and cbMode are disabled right after Load and enabled after the connected callback. Clicking btnReadConfig disables them and shows "Lendo configuração..." until the green "Configuração lida" appears, and they are enabled again afterwards. A failing request re-enables them and shows its error in red. A refused start leaves them enabled with the unchanged "Operação não iniciada" text. The disconnected callback re-enables nothing but does clear the pending operation, so after a reconnect the buttons come back.

@@ -34,6 +34,16 @@
         /// the identity is asked for at most once.
         /// </summary>
         private bool identify;
+        /// <summary>
+        /// Set by the Connect callbacks; the request buttons are enabled only while it is true,
+        /// because protocol.Run refuses to start anything without a connection.
+        /// </summary>
+        private bool connected;
+        /// <summary>
+        /// Name of the request that is running, or null when none is; while it is set the request
+        /// buttons stay disabled so a second request is not started on top of it.
+        /// </summary>
+        private string operation;
 
         /// <summary>
         /// Control screen for a device found by the search; connects on the default port.
@@ -88,26 +98,50 @@
         private void FrmMainInterface_Load(object sender, EventArgs e)
         {
             setConnection("Conectando...", Color.Blue);
+            // Nothing can be started until the connected callback arrives.
+            updateControls();
             protocol.Connect(ip, port, password,
-                () => setConnection("Conectado", Color.Green),
-                () => setConnection("Reconectando...", Color.DarkOrange),
+                () =>
+                {
+                    connected = true;
+                    setConnection("Conectado", Color.Green);
+                    updateControls();
+                },
+                () =>
+                {
+                    // Run probably refuses requests while reconnecting, so the buttons wait for
+                    // the connected callback to arrive again.
+                    connected = false;
+                    setConnection("Reconectando...", Color.DarkOrange);
+                    updateControls();
+                },
                 (status) =>
                 {
                     lblStatus.Text = "Modo: " + status.deviceMode + "   RSSI: " + status.wifiRssi + " dBm";
-                    // Opened by address only: the device's identity is asked once it answers.
-                    if (identify)
+                    // Opened by address only: the device's identity is asked once it answers and
+                    // no other request is running; if one is, a later status asks instead.
+                    if (identify && operation == null)
                     {
                         // Cleared before the request starts, so a status arriving while it runs
                         // does not send a second one.
                         identify = false;
-                        run(protocol.Run(new GetFinderInfo(
-                            (info) => showDevice(info.id, info.type, info.subtype, info.name, info.mac, info.version),
-                            showError)));
+                        run("Identificando dispositivo", () => protocol.Run(new GetFinderInfo(
+                            (info) =>
+                            {
+                                showDevice(info.id, info.type, info.subtype, info.name, info.mac, info.version);
+                                succeed("Dispositivo identificado");
+                            },
+                            fail)));
                     }
                 },
                 (error) =>
                 {
+                    connected = false;
+                    // A request still running when the connection closes probably never reports
+                    // back, so it is dropped here rather than keeping the buttons disabled.
+                    operation = null;
                     setConnection("Desconectado", Color.Red);
+                    updateControls();
                     // A null error only changes the connection label and keeps the last message on
                     // screen.
                     if (error != null)
@@ -123,21 +157,21 @@
 
         private void btnSysInfo_Click(object sender, EventArgs e)
         {
-            run(protocol.Run(new GetSystemInfo(
+            run("Lendo informações do sistema", () => protocol.Run(new GetSystemInfo(
                 (data) =>
                 {
                     // Shows the first non-null of the four system info objects; if all are null
                     // the grid is left empty.
                     pgData.SelectedObject = (object)data.esp8266SysInfo ?? (object)data.rp2040SysInfo ??
                         (object)data.stm32F0SysInfo ?? data.stm32F4SysInfo;
-                    showMessage("Informações do sistema (" + data.sysinfotype + ")", Color.Green);
-                },
-                showError)));
+                    succeed("Informações do sistema (" + data.sysinfotype + ")");
+                },
+                fail)));
         }
 
         private void btnReadConfig_Click(object sender, EventArgs e)
         {
-            run(protocol.Run(new GetDeviceConfigs(
+            run("Lendo configuração", () => protocol.Run(new GetDeviceConfigs(
                 (data) =>
                 {
                     // The configuration is shown in SetDeviceConfigs' input types, so it can be
@@ -163,9 +197,9 @@
                             prot_auth = eth.prot_auth, host_name = eth.host_name
                         };
                     }
-                    showMessage("Configuração lida", Color.Green);
-                },
-                showError)));
+                    succeed("Configuração lida");
+                },
+                fail)));
         }
 
         private void btnWriteConfig_Click(object sender, EventArgs e)
@@ -183,16 +217,16 @@
             // The type sent follows whichever input is set; both null was rejected above.
             input.type = (int)(input.inputDataWifi != null ? GetDeviceConfigs.DeviceConfigsType.DEV_CONF_TYPE_WIFI :
                 GetDeviceConfigs.DeviceConfigsType.DEV_CONF_TYPE_ETH);
-            run(protocol.Run(new SetDeviceConfigs(input,
-                () => showMessage("Configuração gravada", Color.Green),
-                showError)));
+            run("Gravando configuração", () => protocol.Run(new SetDeviceConfigs(input,
+                () => succeed("Configuração gravada"),
+                fail)));
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            run(protocol.Run(new ResetDefaultConfigs(
-                () => showMessage("Configuração padrão restaurada", Color.Green),
-                showError)));
+            run("Restaurando configuração padrão", () => protocol.Run(new ResetDefaultConfigs(
+                () => succeed("Configuração padrão restaurada"),
+                fail)));
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
@@ -200,9 +234,9 @@
             RestartDeviceMode.InputData input = new RestartDeviceMode.InputData();
             // The combo texts must match DeviceMode names exactly, otherwise Enum.Parse throws.
             input.deviceMode = (InterfaceControl.DeviceMode)Enum.Parse(typeof(InterfaceControl.DeviceMode), (string)cbMode.SelectedItem);
-            run(protocol.Run(new RestartDeviceMode(input,
-                () => showMessage("Reiniciando em modo " + input.deviceMode, Color.Green),
-                showError)));
+            run("Reiniciando dispositivo", () => protocol.Run(new RestartDeviceMode(input,
+                () => succeed("Reiniciando em modo " + input.deviceMode),
+                fail)));
         }
 
         private void btnFirmware_Click(object sender, EventArgs e)
@@ -229,25 +263,72 @@
             input.fileResult = file;
             // Reset so a second update does not start from the previous run's value.
             pbFirmware.Value = 0;
-            run(protocol.Run(new FirmwareUpdate(input,
-                () => showMessage("Firmware atualizado", Color.Green),
+            run("Atualizando firmware", () => protocol.Run(new FirmwareUpdate(input,
+                () => succeed("Firmware atualizado"),
                 (progress) =>
                 {
+                    // Progress only reports; the operation ends with the success or error
+                    // callback.
                     // ProgressBar.Value throws outside its 0 to 100 range, so the percent is
                     // clamped: 105 gives 100 and -3 gives 0.
                     pbFirmware.Value = Math.Max(0, Math.Min(100, progress.percent));
                     lblProgress.Text = "Binário " + progress.writingNum + " de " + progress.binariesNum + ": " + progress.percent + "%";
                 },
-                showError)));
-        }
-
-        /// <summary>Run returns false when the device is not connected or the work list is full.</summary>
-        private void run(bool started)
-        {
+                fail)));
+        }
+
+        /// <summary>
+        /// Marks name as the running operation and starts the request; protocol.Run returns false
+        /// when the device is not connected or the work list is full.
+        /// </summary>
+        private void run(string name, Func<bool> request)
+        {
+            // Marked before the request starts, so a callback that arrives at once finds it set
+            // and its finish releases the buttons.
+            operation = name;
+            updateControls();
+            showMessage(name + "...", Color.Blue);
             // Only a failed start is reported here; success and failure of a started request
-            // arrive later through its callbacks.
-            if (!started)
+            // arrive later through its callbacks, which end the operation.
+            if (!request())
+            {
+                finish();
                 showMessage("Operação não iniciada: dispositivo desconectado ou ocupado", Color.Red);
+            }
+        }
+
+        /// <summary>Ends the running operation and makes the request buttons available again.</summary>
+        private void finish()
+        {
+            operation = null;
+            updateControls();
+        }
+
+        /// <summary>Success callback body of every request: ends it and shows text in green.</summary>
+        private void succeed(string text)
+        {
+            finish();
+            showMessage(text, Color.Green);
+        }
+
+        /// <summary>Error callback of every request: ends it and shows the error in red.</summary>
+        private void fail(string error)
+        {
+            finish();
+            showError(error);
+        }
+
+        private void updateControls()
+        {
+            // A request can be started only on a live connection with no other one running.
+            bool enabled = connected && operation == null;
+            btnSysInfo.Enabled = enabled;
+            btnReadConfig.Enabled = enabled;
+            btnWriteConfig.Enabled = enabled;
+            btnReset.Enabled = enabled;
+            btnRestart.Enabled = enabled;
+            cbMode.Enabled = enabled;
+            btnFirmware.Enabled = enabled;
         }
 
         private void setConnection(string text, Color color)
@@ -259,8 +340,8 @@
 
         private void showError(string error)
         {
-            // Used as the error callback for Connect and for every request, so all failures appear
-            // in red in lblMessage.
+            // Used as the error callback for Connect and, through fail, for every request, so all
+            // failures appear in red in lblMessage.
             showMessage(error, Color.Red);
         }
 
